The user-activity tests only ever exercise one kind of activity per operation. Scans and applies are checked against "PresentationMode" alone, downloads against "FullScreenApplication" alone, and the apply helper hard-codes presentation mode. Nothing shows that the other activity suspends those operations in the same way, or that the telemetry event names whichever activity was actually set. Nothing checks the opposite case either: with no activity at all, a request that honors user activity should run normally. I want both activities covered for scan, download and apply, plus a baseline showing that honoring activity without any activity suspends nothing.

The tests in this class suspend operations by setting the "UserActivity" setting and then passing request parameters such as HONOR_USER_ACTIVITY. Only two activity values appear, and each is tied to one operation. The scan test and the apply helper set "PresentationMode". The download test sets "FullScreenApplication". Because of that, each operation is verified against exactly one activity. If the product handled one value correctly and silently ignored the other for a given operation, every test here would still pass.

The expected telemetry line makes this plain. The scan test compares the single event line with a literal string that ends in "PresentationMode". Its comment says the event "names the activity", but with a single fixed input the test cannot tell an event that echoes the configured activity from one that always prints "PresentationMode". Parameterising the activity fixes that. The expected line becomes the common prefix "OperationInterrupted\tFalse\tAPIInvocation\tGetPdkUpdates\t" with the activity appended. For the input "PresentationMode" the expected string is the same as today. For "FullScreenApplication" it is that prefix followed by "FullScreenApplication", which the fixed literal could never match.

The most natural way to express this in xunit, which the file already uses, is to turn the affected facts into theories with InlineData rows. The file already has a theory, TheInstallPausesThePluginsPackagesForUserActivity, which takes the request parameter as a string. Following that pattern keeps the style consistent. Writing a second copy of each test for the other activity would duplicate the bodies and drift over time, so I avoid it.

The apply side needs a change to the private helper ApplyWithActivity. Today it runs ScanAndDownload, then calls Set("UserActivity", "PresentationMode") before Apply. It becomes an option: the activity is now the helper's first argument, and the helper sets whatever it is given. The helper is private, so nothing outside this class depends on its signature. All three callers in the file have to be updated. ASuspendedApplyPausesEachPackage becomes a theory over both activities. TheInstallPausesThePluginsPackagesForUserActivity gains an activity column, so each of IS_SCHEDULED_ACTION and HONOR_USER_ACTIVITY is paired with both activities, giving four rows. The forced-update test keeps "PresentationMode", so its comment about installing "despite presentation mode" stays true.

I also update the helper's comment. It used to say only that scan and download run before "the activity" is set. It should now say that the given activity is set after them, so only the apply meets it.

The download test currently sets "FullScreenApplication" after scanning. I make it a theory over both activities. Its mechanics do not depend on the activity value. Each run builds a fresh catalog from Guid.NewGuid(), downloads twice against it and once against catalog + "/other", and then asserts five things: every component result code of the first download is DownloadResultCode.UserActivity, the record's CatalogSource is the catalog's Uri string, its updates are set to reinstall, the record is the same object for the same catalog, and a new object for the other catalog. The fresh Guid per run means the two rows do not collide on the catalog record. The comment about setting the activity after the scan still holds; I only adjust its wording to refer to the theory's activity.

What is still missing is a baseline. Every test that passes HONOR_USER_ACTIVITY=true also sets an activity. So nothing shows that honoring activity when none is present leaves the operation alone. Without that, a regression that treated HONOR_USER_ACTIVITY as "always suspend" would not be caught by the scan or apply tests, which would report UserActivity either way. I add two facts that never call Set("UserActivity", ...). The first scans with HONOR_USER_ACTIVITY=true and AUTO_RESUME=true. It asserts that the return code is not ScanReturnCodes.UserActivity and that both packages from CHIP1 and FIRM3 come back. I assert NotEqual instead of naming a success code, because the only return code the file names is UserActivity. The second applies with HONOR_USER_ACTIVITY=true for the default Client and asserts that both component results are ExtensibleApplyResultCode.Successful, the code the forced-update test already uses for installed packages.

For the baseline apply I call Apply directly with the same four arguments the helper passes (plugins, packages, parameters, client) rather than going through ApplyWithActivity. The whole point is to set no activity. Adding a "no activity" sentinel to the helper would be awkward and would blur what the helper is for.

There is one edge case in the new scan fact. The constructor sets UserConsent to true, so the scan may well write telemetry, but I do not assert anything about the events file there. Which events a successful scan emits is outside what this class pins down, and asserting on it would make the test depend on unrelated telemetry. Likewise, I do not check the interrupted-operation store in the baseline. What GetSpecificInterruptedOperation returns when nothing was suspended is probably null, but that has not been checked. Also, records from other tests may persist in the store, so a negative check there could be flaky.

Concretely, the scan theory yields these cases. With "PresentationMode", today's assertions hold unchanged: return code UserActivity, no packages, an empty CatalogSource, and one event line ending in "PresentationMode". With "FullScreenApplication", the same assertions are expected except the event line ends in "FullScreenApplication". Under the old code that second case did not exist. For the apply theory with "FullScreenApplication" and the default Client, two results with code UserActivity are expected, the embedded scan data reports UserActivity, and Plugin.Installed stays empty, exactly as for presentation mode.

No existing check is loosened. Every assertion that was there before still runs with the original value as one of the InlineData rows. The other activity is an additional row, and the two baseline facts are new cases. The scan test keeps its record and CatalogSource checks. The download test keeps its per-catalog identity checks. The install-pause theory still covers both the scheduled and the honoring parameter, now crossed with both activities.

No new imports are needed. Theory, InlineData, Fact and the Assert methods I use come from Xunit, which is already imported, and Count with a predicate comes from System.Linq, which is already imported too.

@@ -36,18 +36,21 @@
         /// </summary>
         private string EventsPathName => Path.Combine(TempPath, "Telemetry", "events.txt");
 
-        private ExtendedUpdatesApplyResult ApplyWithActivity(ApplicationInfo client, params string[] parameters)
-        {
-            // The scan and download run before the activity is set, so only the apply meets it.
+        private ExtendedUpdatesApplyResult ApplyWithActivity(string activity, ApplicationInfo client, params string[] parameters)
+        {
+            // The scan and download run before the given activity is set, so only the apply
+            // meets it.
             var packages = ScanAndDownload(_Plugins);
-            Set("UserActivity", "PresentationMode");
+            Set("UserActivity", activity);
             return Apply(_Plugins, packages, Parameters(parameters), client);
         }
 
-        [Fact]
-        public void ASuspendedScanIsRecordedForAutoResumeAndReported()
-        {
-            Set("UserActivity", "PresentationMode");
+        [Theory]
+        [InlineData("PresentationMode")]
+        [InlineData("FullScreenApplication")]
+        public void ASuspendedScanIsRecordedForAutoResumeAndReported(string activity)
+        {
+            Set("UserActivity", activity);
 
             // HONOR_USER_ACTIVITY makes the scan respect the activity, and AUTO_RESUME asks for
             // the suspended scan to be recorded.
@@ -60,7 +63,27 @@
             Assert.Equal(string.Empty, record.CatalogSource);
             // Exactly one event is written for the interrupted API scan, and it names the
             // activity.
-            Assert.Equal("OperationInterrupted\tFalse\tAPIInvocation\tGetPdkUpdates\tPresentationMode", File.ReadAllLines(EventsPathName).Single());
+            Assert.Equal("OperationInterrupted\tFalse\tAPIInvocation\tGetPdkUpdates\t" + activity, File.ReadAllLines(EventsPathName).Single());
+        }
+
+        [Fact]
+        public void WithoutActivityAnHonoringScanIsNotSuspended()
+        {
+            // No UserActivity is set, so honoring it leaves nothing to suspend and the scan
+            // returns both packages.
+            ExtendedApplicableUpdatesData scan = Scan(_Plugins, Parameters("HONOR_USER_ACTIVITY=true", "AUTO_RESUME=true"));
+
+            Assert.NotEqual(ExtendedApplicableUpdatesData.ScanReturnCodes.UserActivity, scan.GetReturnCode());
+            Assert.Equal(2, scan.UpdatePackages.Count);
+        }
+
+        [Fact]
+        public void WithoutActivityAnHonoringApplyInstallsEachPackage()
+        {
+            // The apply honors user activity, but none is set, so CHIP1 and FIRM3 both install.
+            ExtendedUpdatesApplyResult apply = Apply(_Plugins, ScanAndDownload(_Plugins), Parameters("HONOR_USER_ACTIVITY=true"), Client);
+
+            Assert.Equal(2, apply.UpdateComponentApplyResultList.Count(result => result.Code == ExtensibleApplyResultCode.Successful));
         }
 
         [Fact]
@@ -86,12 +109,14 @@
             Assert.Equal(2, ((ExtendedApplicableUpdatesData)scan).UpdatePackages.Count);
         }
 
-        [Fact]
-        public void SuspendedDownloadsAreRecordedOncePerCatalog()
+        [Theory]
+        [InlineData("FullScreenApplication")]
+        [InlineData("PresentationMode")]
+        public void SuspendedDownloadsAreRecordedOncePerCatalog(string activity)
         {
             var packages = Scan(_Plugins).UpdatePackages;
-            // The activity is set after the scan, so only the downloads see it.
-            Set("UserActivity", "FullScreenApplication");
+            // The given activity is set after the scan, so only the downloads see it.
+            Set("UserActivity", activity);
             var parameters = Parameters("HONOR_USER_ACTIVITY=true", "AUTO_RESUME=true");
             // A new Guid gives a catalog that no other run has recorded.
             string catalog = "file:///catalogs/" + Guid.NewGuid();
@@ -114,10 +139,12 @@
             Assert.NotSame(record, otherCatalog);
         }
 
-        [Fact]
-        public void ASuspendedApplyPausesEachPackage()
-        {
-            ExtendedUpdatesApplyResult apply = ApplyWithActivity(Client, "HONOR_USER_ACTIVITY=true");
+        [Theory]
+        [InlineData("PresentationMode")]
+        [InlineData("FullScreenApplication")]
+        public void ASuspendedApplyPausesEachPackage(string activity)
+        {
+            ExtendedUpdatesApplyResult apply = ApplyWithActivity(activity, Client, "HONOR_USER_ACTIVITY=true");
 
             // Both CHIP1 and FIRM3 are paused, and the embedded scan data also reports user
             // activity.
@@ -127,13 +154,15 @@
         }
 
         [Theory]
-        [InlineData("IS_SCHEDULED_ACTION=true")]
-        [InlineData("HONOR_USER_ACTIVITY=true")]
-        public void TheInstallPausesThePluginsPackagesForUserActivity(string parameter)
+        [InlineData("PresentationMode", "IS_SCHEDULED_ACTION=true")]
+        [InlineData("PresentationMode", "HONOR_USER_ACTIVITY=true")]
+        [InlineData("FullScreenApplication", "IS_SCHEDULED_ACTION=true")]
+        [InlineData("FullScreenApplication", "HONOR_USER_ACTIVITY=true")]
+        public void TheInstallPausesThePluginsPackagesForUserActivity(string activity, string parameter)
         {
             // Even the "Obviria" client has its packages paused at install, whether the request is
-            // scheduled or honors activity.
-            ExtendedUpdatesApplyResult apply = ApplyWithActivity(new ApplicationInfo("Obviria", "1.0"), parameter);
+            // scheduled or honors activity, and for either activity.
+            ExtendedUpdatesApplyResult apply = ApplyWithActivity(activity, new ApplicationInfo("Obviria", "1.0"), parameter);
 
             Assert.Equal(2, apply.UpdateComponentApplyResultList.Count(result => result.Code == ExtensibleApplyResultCode.UserActivity));
             Assert.Empty(Plugin.Installed);
@@ -153,7 +182,7 @@
                 {
                     // With FORCEUPDATE on a scheduled request, both packages install despite
                     // presentation mode.
-                    ExtendedUpdatesApplyResult apply = ApplyWithActivity(new ApplicationInfo("Obviria", "1.0"), "IS_SCHEDULED_ACTION=true", "FORCEUPDATE=true");
+                    ExtendedUpdatesApplyResult apply = ApplyWithActivity("PresentationMode", new ApplicationInfo("Obviria", "1.0"), "IS_SCHEDULED_ACTION=true", "FORCEUPDATE=true");
 
                     Assert.Equal(2, apply.UpdateComponentApplyResultList.Count(result => result.Code == ExtensibleApplyResultCode.Successful));
                 }
